The symbol animation on a square always plays frames 0-8 exactly twice before it settles on frame 9, and that count of two is fixed inside the tick method. A screen that wants a shorter reveal, such as a single pass for quick spins, or a longer one for a big win, cannot get it without changing the class. Each square should carry its own setting for how many passes the animation plays. The default must stay at two, so squares that never touch the setting behave exactly as they do today.

Right now `tick` advances `m_iIndex` through frames 0-8. Each time the index reaches 9 it bumps `m_iRepeat`. While `m_iRepeat` is below the literal 2 it wraps back to frame 0 and returns 0. Once it reaches 2 it pins the index at 9, shows that final frame and returns 1. The number of passes is therefore baked into one comparison. The class already keeps per-square animation state (`m_iIndex`, `m_iRepeat`), so the natural home for the wanted pass count is another per-square field next to them.

I keep the setting on the square, not as a parameter to `tick`. `tick` is called every frame with only the symbol type, and threading a count through every call site would be noisier. It would also let the count change between ticks by accident. A stored value fits how this class exposes its other knobs. The rest of the program already drives `SquareUnit` through write-only properties such as `SetState`, `SetStart` and `SetEndLevel`, paired with `Get...()` methods. So I add `m_iRepeatCount` with a field initializer of 2, a `GetRepeatCount()` method and a `SetRepeatCount` setter property in that same shape. `tick` then compares `m_iRepeat >= m_iRepeatCount` in place of the literal.

The default comes from the field initializer and not from `initSquareUnit`. That way a value a caller sets before or after initialisation is never overwritten by setup code. The field is private and not serialized, so the initializer should hold for squares created by instantiation and for squares a test builds directly as components. That is probably how the test fixture creates them, but it is worth checking.

Values below 1 make no sense as a pass count, so the setter clamps them to 1. Without the clamp, 0 or a negative number would already behave like 1, because `m_iRepeat` becomes 1 on the first wrap and is then at least the count. The clamp mainly keeps `GetRepeatCount()` honest about what will actually play.

Here are some examples with the default of 2. After `Initial`, call k shows frame (k-1) mod 9. Calls 1-17 return 0, and the 18th call shows frame 8, then switches to frame 9 and returns 1. That is exactly what happens today. With the count set to 1, calls 1-8 show frames 0-7 and return 0. The 9th call shows frame 8, increments `m_iRepeat` to 1, which already meets the count, so it settles on frame 9 and returns 1. Under the present lines the same square would wrap and keep going until call 18. With a count of 3, the finishing call is the 27th. In general, with count n, calls 1 to 9n-1 return 0 and call 9n returns 1. After that, every call keeps returning 1 while frame 9 is held, because `m_iRepeat` only grows.

There is one subtle case. If the count is raised above `m_iRepeat` + 1 while a square is already holding frame 9, the next `tick` finds `m_iRepeat` below the new count. It wraps to frame 0 and returns 0, so the animation resumes instead of staying finished. I document on the setter that the new value takes effect on the next tick and that `Initial` restarts the animation. I leave the hold logic alone, because lowering the count or keeping it unchanged never triggers this. Callers that change the count between spins will call `Initial` anyway.

Two comments become inaccurate and need mending. The summary on `tick` promises "twice" and the fixed 17/18 call counts. It should now state the general rule and keep the default numbers as the example. The summary on `Initial` says it "resets the frame and repeat count". With a configurable repeat count, that wording would suggest `Initial` also resets the setting. It actually resets only the passes played so far, so I reword it to say the configured count is kept.

A test should pin the default: a fresh square must finish on the 18th tick. It should also check that a count of 1 finishes on the 9th tick and a count of 3 on the 27th. It should check that setting 0 reads back as 1, and that `Initial` after a finished run starts over without losing the configured count.

@@ -22,6 +22,10 @@
         int m_iEndLevel;
         int m_iIndex;
         int m_iRepeat;
+        /// <summary>
+        /// How many times tick plays frames 0-8 before holding frame 9. Defaults to 2.
+        /// </summary>
+        int m_iRepeatCount = 2;
         float m_fDistance;
         int m_iState;
         bool m_bStart;   
@@ -93,6 +97,22 @@
             }
         }
 
+        public int GetRepeatCount()
+        {
+            return m_iRepeatCount;
+        }
+        /// <summary>
+        /// Number of passes through frames 0-8 that tick plays. Values below 1 count as 1.
+        /// Takes effect on the next tick; call Initial to restart the animation.
+        /// </summary>
+        public int SetRepeatCount
+        {
+            set
+            {
+                m_iRepeatCount = value < 1 ? 1 : value;
+            }
+        }
+
         public int GetEndPosition()
         {
             // Each level is 129 units lower: level 1 gives 0 and level 3 gives -258.
@@ -128,7 +148,8 @@
         }
 
         /// <summary>
-        /// Resets the frame and repeat count; call it before the tick calls that follow.
+        /// Resets the frame and the number of passes played so far; the configured repeat count
+        /// is kept. Call it before the tick calls that follow.
         /// </summary>
         public void Initial(int type)
         {
@@ -157,8 +178,10 @@
         }
 
         /// <summary>
-        /// Plays frames 0-8 twice, then holds frame 9. After Initial, calls 1-17 return 0 and the
-        /// 18th returns 1. Later calls keep returning 1 until Initial is called again.
+        /// Plays frames 0-8 as many times as the repeat count (2 by default), then holds frame 9.
+        /// After Initial, with a repeat count of n, calls 1 to 9n-1 return 0 and call 9n returns 1,
+        /// so the default gives 0 for calls 1-17 and 1 for the 18th. Later calls keep returning 1
+        /// until Initial is called again.
         /// </summary>
         public int tick(int type)
         {
@@ -167,7 +190,7 @@
             if(m_iIndex >= 9)
             {
                 ++m_iRepeat;
-                if(m_iRepeat >= 2)
+                if(m_iRepeat >= m_iRepeatCount)
                 {
                     m_iIndex = 9;             
                     dCurrentImage.spriteName = getTypeName(type) + m_iIndex;
